The pedal panel updates its value range on the UI thread, so it can be fed from a worker thread. Handing it new curve data or moving the pointer from such a thread still fails. Both should be safe from any thread, so that the range and the curve stay in step.

The Min and Max setters go through Dispath, which wraps SetValue in Dispatcher.Invoke. That only makes sense if the panel is expected to be driven from threads other than the one that owns it. SetPedalItems, however, assigns PedalCurve.CurvePoints directly, and SeekDateTime assigns PedalCurve.SeekDateTime directly. PedalCurve is a named element of this control, so it is probably a DispatcherObject bound to the UI thread. A call from a worker thread then gets halfway through. Say the values run from 0 to 100. Max becomes 120 and Min becomes -20 through Dispath, and then the CurvePoints assignment probably throws InvalidOperationException. The axis shows the new range over the old curve. Moving the pointer from the same thread fails outright.

The fix is to put the two PedalCurve assignments through the control's Dispatcher in the same way Dispath does it. I use Dispatcher.Invoke, not BeginInvoke, to match the existing behaviour: the caller waits until the change is in place, so Max, Min and CurvePoints are all set by the time SetPedalItems returns. Dispath itself takes a DependencyProperty and the control's own value. It cannot reach a property on a child element, so inline Invoke calls are the simplest option that matches the existing code. Computing max and min stays on the calling thread, because it only reads the list.

Both branches of SetPedalItems need this. Clearing the curve with null, for a null list or fewer than two points, touches the element just as much as setting points does. Min and Max still stay as they were in that case. When the caller is already on the UI thread, Dispatcher.Invoke runs the delegate directly, so existing UI-thread callers see no difference. SeekValue is left alone. Its comment already says that it must be assigned on the owning thread, and changing that setter is a separate question.

A test should call SetPedalItems with two or more points from a background thread and check that CurvePoints ends up as the given list, with Max and Min rounded as before. For example, 12.5 to 47.3 gives Max 68 and Min -8. The test should also call it with a single point from a background thread and check that CurvePoints becomes null. SeekDateTime from a background thread should set the element's SeekDateTime without throwing.

@@ -129,7 +129,12 @@
             // are left as they were.
             if (curveItems == null || curveItems.Count < 2)
             {
-                PedalCurve.CurvePoints = null;
+                // The curve element belongs to the UI thread, so it is cleared there, like Min
+                // and Max are set there.
+                Dispatcher.Invoke(() =>
+                {
+                    PedalCurve.CurvePoints = null;
+                });
             }
             else
             {
@@ -141,7 +146,10 @@
                 var min = curveItems.Min(p => p.Value) - 20;
                 Max = Math.Ceiling(max);
                 Min = Math.Floor(min);
-                PedalCurve.CurvePoints = curveItems;
+                Dispatcher.Invoke(() =>
+                {
+                    PedalCurve.CurvePoints = curveItems;
+                });
             }
         }
 
@@ -169,8 +177,12 @@
         /// <param name="dateTime"></param>
         public void SeekDateTime(DateTime dateTime)
         {
-            // Only the pointer time is passed on; SeekValue is not changed here.
-            PedalCurve.SeekDateTime = dateTime;
+            // Only the pointer time is passed on; SeekValue is not changed here. The element is
+            // updated on the UI thread, like Min and Max, so this may be called from any thread.
+            Dispatcher.Invoke(() =>
+            {
+                PedalCurve.SeekDateTime = dateTime;
+            });
         }
 
 
